The recent-seconds value statistics report only completed seconds. Values added during the second in progress stay invisible to count, average, minimum, maximum and sum, so right after creation or a reset the count is 0 and the average is NaN even though values have arrived. Anyone watching fresh activity sees it late.

Let whoever creates the statistics choose to have the second in progress reported too, in all five queries consistently. The average must weigh every value equally. Statistics created the way they are today must keep returning exactly what they return now.

The class splits its data in two. Values go into `thisSecondStatistics`, and completed seconds live in `pastStatistics`. All five queries call `potentiallyAdvance()` and then return the matching figure from `pastStatistics` alone. The header comment says so openly: values from the second in progress are not reported yet. So this is a deliberate simplification rather than a slip, but it is one that a caller has no way to opt out of.

The cost shows most clearly at the start. Suppose 2.0 and 4.0 are added 300 ms after construction and the queries run at 400 ms. No second has completed, so `count()` returns 0 and `avg()` returns NaN, as the comments beside those two returns state. The values are held in memory and simply not consulted. With the second in progress included, the same calls should give a count of 2, an average of 3.0, a minimum of 2.0, a maximum of 4.0 and a sum of 6.0.

The behaviour cannot just be switched for everyone. Reading only completed seconds has a real merit: the figures cover whole seconds, so a sum or count does not sag and climb as the current second fills. I know that `FrameworkValueStatistics` creates its recent statistics with a plain argument of 5, and it should get the same numbers as today. That makes this an option chosen at construction, with the present behaviour as the default.

I add a second constructor taking `seconds` and a boolean `includeCurrentSecond`. It delegates to the existing constructor and then stores the flag. The alternative is to move the whole body into the new constructor and have the old one pass `false`, but that disturbs working setup for no gain. Delegating this way round leaves the existing constructor as it is, and the readonly field keeps its default of `false` there. The only thing to watch is that the existing constructor calls `reset()` before the flag is set, which is harmless because `reset()` has no use for it.

Another way to get fresher figures is to cut the window into slices shorter than a second. That shortens the delay without removing it, changes how many members the window holds, and touches the timing logic. Reading the current second directly answers the need completely and leaves advancing alone.

A third possibility is to push the current second into `pastStatistics` early, at query time. That would evict the oldest member each time somebody asks a question, so the window would shrink according to how often it is read. Queries should not change what later queries see beyond the normal advance, so I combine the two parts at read time instead.

Count is the simple case: the completed count plus the current count when the flag is set. The other four need care when one side is empty. I do not want to rely on what an empty statistics object returns for its minimum or maximum, because a sentinel or NaN there could leak into the combined answer. So a small private helper, `currentSecondContributes()`, says whether the flag is set and the current second holds at least one value. When it says no, each of the four queries returns exactly the `pastStatistics` figure it returns today, including NaN from `avg()` when nothing is recorded.

The opposite case is a current second with values and no completed ones, which is the situation right after a reset. There I return the current second's own figure directly. For minimum and maximum that avoids comparing against an empty object, and for sum and average it avoids assuming that an empty sum is zero. It is probably zero, but the check costs little and keeps all four methods in the same shape.

When both sides hold values, minimum and maximum go through `System.Math.Min` and `System.Math.Max`, and the sums are added. The average is where a shortcut would be wrong. Take completed seconds holding 10.0 three times and a current second holding 2.0 once. Today `avg()` gives 10.0 and `min()` gives 10.0. Averaging the two averages would give 6.0, letting one value weigh as much as three. Dividing the combined sum of 32.0 by the combined count of 4 gives 8.0, which is the true mean. With the option on, `min()` gives 2.0, `max()` 10.0 and `sum()` 32.0.

The window gets slightly longer with the option on. It still holds as many completed seconds as the `seconds` argument asks for, plus whatever part of the current second has elapsed, so a five-second window can cover nearly six. Dropping the oldest second to compensate would make the window cover less than was asked for most of the time. I prefer to keep the completed seconds whole and say plainly in the constructor's summary that up to one extra second is covered. A caller that divides the sum by `seconds` to get a rate has to keep that in mind.

Each query still calls `potentiallyAdvance()` first, and that order matters more with the flag on. A current second that is already due gets moved into the completed ones before either part is read, so a value is found in one place or the other and never counted twice. Both parts are then read with no further advance in between.

The combined reads call `count()`, `avg()`, `min()`, `max()` and `sum()` on `thisSecondStatistics`, whose type is the `ValueStatistics` interface. This class offers the same queries as an implementation of that interface, so the interface very probably declares them all; a build confirms that. I add no locking: the queries and `add()` take no lock now, and the option does not alter what concurrent callers may expect.

Some comments stop being universally true and need to follow. The header says that queries read only `pastStatistics`, `add()` says its value is invisible until an advance, and `count()` says it returns 0 within the first second after a reset. Each of these now holds only without the option, and the wording should say so, because those remarks are how a reader learns about the delay in the first place.

A test should pin down both modes. With the one-argument constructor, values added and queried within the first second must still give a count of 0 and a NaN average. With the option on, 2.0 and 4.0 must give 2, 3.0, 2.0, 4.0 and 6.0 at once. A second case should let a second complete with three values of 10.0, add 2.0, and expect an average of 8.0, which catches the average-of-averages mistake. It should also check that negative values give the right maximum straight after a reset, and that with the option on but nothing added, the average is still NaN. Since the clock is the system clock, the second case has to wait a little over a second and then query promptly.

@@ -2,9 +2,10 @@
  * Keeps value statistics over the last few whole seconds. Values go into thisSecondStatistics.
  * After at least a second since timeOfLastAdvance, advanceOneSecond pushes that object into
  * pastStatistics and takes back the oldest member, which it clears and reuses as the new current
- * second. Every query advances first and then reads only pastStatistics, so values from the second
- * in progress are not reported yet. pastStatistics keeps as many members as the constructor's
- * seconds argument.
+ * second. Every query advances first and then, by default, reads only pastStatistics, so values from
+ * the second in progress are not reported yet. When created with includeCurrentSecond, queries
+ * combine pastStatistics with thisSecondStatistics and report new values at once. pastStatistics
+ * keeps as many members as the constructor's seconds argument in both cases.
  */
 using System;
 
@@ -52,6 +53,9 @@
 		// Completed seconds, oldest first, one member per second of the window.
 		private com.telnenix.utility.statistics.value.RecentCompositeStatistics pastStatistics;
 
+		// Whether queries also report the second in progress. False unless asked for at construction.
+		private readonly bool includeCurrentSecond;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)152, (byte)232, (byte)61, (byte)235, (byte)69, (byte)237, (byte)72, (byte)104 })]
 		public LastXSecondsValueStatistics(int seconds)
@@ -59,6 +63,25 @@
 			thisSecondStatistics = new com.telnenix.utility.statistics.value.BasicValueStatistics();
 			pastStatistics = new RecentBasicValueStatistics(this, seconds);
 			reset();
+		}
+
+		/// <summary>
+		/// Keeps the given number of completed seconds. With includeCurrentSecond set, queries also
+		/// report the values of the second in progress, so the window covers up to one second more
+		/// than the seconds argument.
+		/// </summary>
+		public LastXSecondsValueStatistics(int seconds, bool includeCurrentSecond)
+			: this(seconds)
+		{
+			// Can be set this late, because reset does not depend on it.
+			this.includeCurrentSecond = includeCurrentSecond;
+		}
+
+		// True when the second in progress is to be reported and holds at least one value. Queries
+		// must advance before asking, so that a finished second is not taken for the current one.
+		private bool currentSecondContributes()
+		{
+			return includeCurrentSecond && thisSecondStatistics.count() > 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,7 +143,8 @@
 		public virtual void add(double value)
 		{
 			potentiallyAdvance();
-			// Counted only in the current second and not visible to queries until an advance.
+			// Counted only in the current second. Not visible to queries until an advance, unless
+			// includeCurrentSecond is set.
 			thisSecondStatistics.add(value);
 		}
 
@@ -129,8 +153,14 @@
 		public virtual long count()
 		{
 			potentiallyAdvance();
-			// Completed seconds only; within the first second after reset this returns 0.
-			return pastStatistics.count();
+			long completedCount = pastStatistics.count();
+			if (!currentSecondContributes())
+			{
+				// Completed seconds only; without includeCurrentSecond this returns 0 within the
+				// first second after reset.
+				return completedCount;
+			}
+			return completedCount + thisSecondStatistics.count();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,8 +168,21 @@
 		public virtual double avg()
 		{
 			potentiallyAdvance();
-			// NaN when no completed second in the window holds a value.
-			return pastStatistics.avg();
+			if (!currentSecondContributes())
+			{
+				// NaN when no completed second in the window holds a value.
+				return pastStatistics.avg();
+			}
+			long completedCount = pastStatistics.count();
+			if (completedCount == 0)
+			{
+				return thisSecondStatistics.avg();
+			}
+			// Built from sums and counts, so that every value weighs the same. The mean of the two
+			// averages would favour the part with fewer values.
+			double totalSum = pastStatistics.sum() + thisSecondStatistics.sum();
+			long totalCount = completedCount + thisSecondStatistics.count();
+			return totalSum / totalCount;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,7 +190,16 @@
 		public virtual double min()
 		{
 			potentiallyAdvance();
-			return pastStatistics.min();
+			if (!currentSecondContributes())
+			{
+				return pastStatistics.min();
+			}
+			if (pastStatistics.count() == 0)
+			{
+				// The minimum of empty statistics must not take part in the comparison.
+				return thisSecondStatistics.min();
+			}
+			return System.Math.Min(pastStatistics.min(), thisSecondStatistics.min());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,7 +207,16 @@
 		public virtual double max()
 		{
 			potentiallyAdvance();
-			return pastStatistics.max();
+			if (!currentSecondContributes())
+			{
+				return pastStatistics.max();
+			}
+			if (pastStatistics.count() == 0)
+			{
+				// The maximum of empty statistics must not take part in the comparison.
+				return thisSecondStatistics.max();
+			}
+			return System.Math.Max(pastStatistics.max(), thisSecondStatistics.max());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -163,7 +224,15 @@
 		public virtual double sum()
 		{
 			potentiallyAdvance();
-			return pastStatistics.sum();
+			if (!currentSecondContributes())
+			{
+				return pastStatistics.sum();
+			}
+			if (pastStatistics.count() == 0)
+			{
+				return thisSecondStatistics.sum();
+			}
+			return pastStatistics.sum() + thisSecondStatistics.sum();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
